Secrets longer than the Windows Credential Manager's per-credential limit of 5 × 512 bytes cannot be stored today. The write fails and the store throws, so large tokens or long passwords simply cannot be kept on Windows, even though the file-based store on other platforms handles them.

The Windows store should accept secrets of any length and give back exactly what was stored. Secrets that fit in one credential must keep being stored and read as they are now, so existing saved entries stay valid. Replacing a long secret with a shorter one must not leave stale data behind that changes what a later load returns.

The store keeps every secret as one generic credential whose target name is the item. `Store` encodes the secret as UTF-8 and passes all of the bytes to `CredWrite` as a single `CredentialBlob`, with `CredentialBlobSize` set to the full byte count. The native API caps a credential blob at 5 × 512 = 2560 bytes. Anything longer makes `CredWrite` return false, and the method throws the `BackupException` with whatever Win32 code it reports. Nothing in the class works around this, so the ceiling on secret size is a platform detail rather than a choice anyone made.

That matters here because the secrets are M365-related. Tokens and similar values can easily run past 2560 UTF-8 bytes. The store is picked by platform, with `WindowsCredentialStore` on Windows and `FileSecretStore` elsewhere, so the same secret works on one platform and fails on the other. I want the Windows side to have no practical size limit.

My approach is to split the blob into chunks of at most 2560 bytes. The first chunk keeps the item's own name as the target. Further chunks go under derived targets `item#1`, `item#2` and so on. Because the first credential keeps its name, a secret that fits in one chunk is written exactly as today, and every credential saved so far loads unchanged. Legacy entries are all at most 2560 bytes, because longer ones could never have been written. I split at the byte level and decode only after joining all chunks, so a multi-byte UTF-8 character that straddles a chunk boundary is reassembled correctly.

I considered other ways to tell `Load` how many chunks exist. One was recording a count in the `Comment` field of the first credential. Another was using credential attributes. Both change what the existing single credential looks like, or need extra marshalling for the attribute array. I chose a rule that the data itself already supports. Only a chunk that is completely full, exactly 2560 bytes, can be followed by another. `Load` therefore keeps reading `item#n` while the previous chunk was full, and stops at the first short chunk or at a continuation that does not exist. A legacy or new secret of exactly 2560 bytes has no `item#1`, so the read fails and the loop ends with the right result.

That rule alone does not protect against stale data. Suppose an earlier secret needed three chunks, and the new one needs two with a full second chunk. `Load` would then read the old `item#2` and append it. `Store` must therefore delete leftover continuations after writing. It calls `CredDelete` on `item#count`, `item#count+1` and onwards until a delete fails, which means there are no more. This needs a new `CredDeleteW` import alongside the existing ones, declared the same way with `CharSet.Unicode` and `SetLastError`.

I move the per-chunk plumbing into two private helpers so that the chunk loop in `Store` and `Load` stays readable. `WriteChunk` keeps the existing allocation, copy, `CredWrite` and free sequence. It still allocates at least one byte so that an empty secret has a valid buffer while `CredentialBlobSize` is 0, and it keeps the same exception text naming the item rather than the derived target. The user thinks in items, not chunk names. `ReadChunk` keeps the `CredRead`, `PtrToStructure`, copy and `CredFree` sequence, and returns the raw bytes or null. `Load` still returns null whenever the item's own credential cannot be read, so `Available`, which is just `Load(item) != null`, behaves as before. The header comment and the comments in `Store` and `Load` now describe the chunking.

For an empty secret the chunk count is `Math.Max(0, 1)`, which is 1. One zero-length chunk is written under the item, exactly as now. On load the first chunk has length 0, which is not full, so no continuation is read and the result is "". Available still reports it as present.

Here is a concrete case. A 4000-byte secret today goes to `CredWrite` with `CredentialBlobSize` 4000 and throws. With the new lines the count is (4000 + 2559) / 2560 = 2. The item gets bytes 0–2559 and `item#1` gets the remaining 1440. Deletion starts at `item#2`, finds nothing and stops. `Load` reads 2560 bytes, sees a full chunk, reads 1440 from `item#1`, sees a short chunk and stops, then decodes all 4000 bytes. For a 100-byte secret, both old and new code write one credential of 100 bytes under the item. The only extra work is one failing `CredDelete` on `item#1` and, on load, no continuation read at all.

One weakness remains. If `CredWrite` fails partway through a multi-chunk store, earlier chunks already hold the new data, and the exception is thrown before stale continuations are cleaned up. The caller sees the same `BackupException` as today, so the failure is reported, not silent. Making the sequence transactional is beyond what the credential API offers. A derived target such as `item#1` could also collide with an item literally named that way. That seems unlikely for the names this program uses, but it is probably worth checking against the item names the callers pass.

A test should store secrets of 0, 100, 2560, 2561 and about 6000 bytes and check that each one loads back identically. It should include multi-byte characters placed across the 2560-byte boundary. It should then store a short secret over a long one and check that `Load` returns only the short one, and that `item#1` and beyond are gone from the credential store. A value written by the current single-credential code should still load through the new path.

@@ -1,6 +1,8 @@
 /*
  * Keeps each secret as a generic Windows credential whose target name is the item. The secret is
  * written as UTF-8 bytes through the advapi32 credential functions and read back the same way.
+ * Since one credential holds at most 5 * 512 bytes, a longer secret continues in credentials named
+ * "item#1", "item#2" and so on; only a completely filled chunk is followed by another.
  * Available is simply a Load that finds something.
  */
 using System.Runtime.InteropServices;
@@ -15,23 +17,41 @@
 {
     private const int CredTypeGeneric = 1;
     private const int CredPersistLocalMachine = 2;
+    private const int MaxBlobSize = 5 * 512;
 
     public void Store(string item, string secret)
     {
         var blob = Encoding.UTF8.GetBytes(secret);
+        // A secret that fits one credential is stored under the item alone, exactly as before;
+        // an empty secret still counts as one chunk of length 0.
+        var count = Math.Max((blob.Length + MaxBlobSize - 1) / MaxBlobSize, 1);
+        for (var index = 0; index < count; index++)
+        {
+            var offset = index * MaxBlobSize;
+            WriteChunk(item, ChunkTarget(item, index), blob, offset, Math.Min(MaxBlobSize, blob.Length - offset));
+        }
+        // Continuations left over from an earlier, longer secret would otherwise be appended by
+        // the next Load, so they are deleted until none is left.
+        for (var index = count; CredDelete(ChunkTarget(item, index), CredTypeGeneric, 0); index++) { }
+    }
+
+    private static string ChunkTarget(string item, int index) => index == 0 ? item : $"{item}#{index}";
+
+    private static void WriteChunk(string item, string target, byte[] blob, int offset, int length)
+    {
         // At least one byte is allocated, so an empty secret still has a valid buffer while
         // CredentialBlobSize stays 0.
-        var handle = Marshal.AllocHGlobal(Math.Max(blob.Length, 1));
+        var handle = Marshal.AllocHGlobal(Math.Max(length, 1));
         try
         {
-            Marshal.Copy(blob, 0, handle, blob.Length);
+            Marshal.Copy(blob, offset, handle, length);
             // The target name is the item, so storing the same item again replaces the earlier
             // secret. Local-machine persistence keeps it across logons of this Windows user on
             // this computer.
             var cred = new Credential
             {
-                Type = CredTypeGeneric, TargetName = item, UserName = Environment.UserName,
-                CredentialBlobSize = blob.Length, CredentialBlob = handle, Persist = CredPersistLocalMachine,
+                Type = CredTypeGeneric, TargetName = target, UserName = Environment.UserName,
+                CredentialBlobSize = length, CredentialBlob = handle, Persist = CredPersistLocalMachine,
             };
             // The unmanaged buffer is freed in the finally block whether or not the write
             // succeeded; a failed write reports the Win32 error code.
@@ -43,17 +63,32 @@
 
     public string? Load(string item)
     {
-        // Any failure of CredRead, including an item that does not exist, returns null rather than
-        // throwing.
-        if (!CredRead(item, CredTypeGeneric, 0, out var ptr)) return null;
+        // Any failure of CredRead on the item itself, including an item that does not exist,
+        // returns null rather than throwing.
+        var chunk = ReadChunk(item);
+        if (chunk == null) return null;
+        // A stored empty secret comes back as "" rather than null, so Available still reports
+        // it as present. Only a full chunk can have a continuation; a missing one ends the secret.
+        using var secret = new MemoryStream();
+        secret.Write(chunk, 0, chunk.Length);
+        for (var index = 1; chunk.Length == MaxBlobSize; index++)
+        {
+            chunk = ReadChunk(ChunkTarget(item, index));
+            if (chunk == null) break;
+            secret.Write(chunk, 0, chunk.Length);
+        }
+        return Encoding.UTF8.GetString(secret.ToArray());
+    }
+
+    private static byte[]? ReadChunk(string target)
+    {
+        if (!CredRead(target, CredTypeGeneric, 0, out var ptr)) return null;
         try
         {
             var cred = Marshal.PtrToStructure<Credential>(ptr);
             var blob = new byte[cred.CredentialBlobSize];
-            // A stored empty secret comes back as "" rather than null, so Available still reports
-            // it as present.
             if (blob.Length > 0) Marshal.Copy(cred.CredentialBlob, blob, 0, blob.Length);
-            return Encoding.UTF8.GetString(blob);
+            return blob;
         }
         finally { CredFree(ptr); }
     }
@@ -88,6 +123,9 @@
     [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredRead(string target, int type, int flags, out IntPtr credential);
 
+    [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredDelete(string target, int type, int flags);
+
     [DllImport("advapi32.dll")]
     private static extern void CredFree(IntPtr buffer);
 }
